The jobs list can only be narrowed by job kind: all, operational or programming. With many job containers loaded, a user who knows part of a name still has to scroll for it.

Let the view model accept a piece of text, bindable by the view as NameFilter, and show only the containers whose name contains it, ignoring case and surrounding blanks. Blank text shows everything. The text must survive a reload, and changing it must not trigger another service call. While text is in force, deleting must not be possible if the selection includes a container that the text hides.

The list is filled by asking the local service for job containers and wrapping the result with CollectionViewSource.GetDefaultView, and whatever comes back becomes Items. The only thing that narrows it is the filter option that decides which service call is made. Nothing in the loading looks at a container's name, so someone who remembers that a job is called something with "depot" in it has no help beyond scrolling.

The need is a narrowing step that sits on top of the loaded data. The option picks what is fetched; the name text picks what is shown out of that. Keeping these apart matters, because text typed into a box changes with every key press, and a service call per key press would be wasteful for data that is already in memory.

The code itself suggests the tool. GetDefaultView returns an ICollectionView, and that interface has a Filter predicate made for exactly this purpose. The alternative is to build a second, filtered collection and assign it to Items each time the text changes. That would replace the object the view is bound to, and probably disturb the selection and any sorting the user has set. Setting a predicate on the existing view leaves the source collection and the Items reference alone.

So I want a NameFilter property with an ordinary getter and setter. The setter turns null into an empty string, because bindings can push null and the rest of the logic is simpler if the text never is. If the text is unchanged it returns at once, which avoids a pointless refresh when a binding writes the same value back. Otherwise it stores the text, raises the property change, applies the predicate and re-evaluates the delete command.

Applying the predicate needs some care about state. Before anything is loaded there is no view, and the conversion of Items to ICollectionView gives null, so the method simply returns; the stored text is picked up by the next load. A view whose CanFilter is false is also left alone, since assigning a predicate there throws NotSupportedException. When the text is blank after trimming, the predicate is removed only if one is set, so a list that never had a name text does not get an extra refresh.

Assigning the same method as predicate a second time looks redundant, but it is what drives the update. The predicate reads the current text from the field, and the WPF collection view runs it over its items whenever Filter is assigned. A list view can refuse that while a row is being added or edited, by throwing InvalidOperationException, so I wrap the work in the same try and ExceptionHandler.Receive arrangement that this class uses elsewhere. A property setter throwing into a binding would be a worse way to surface it.

For matching I use a substring search with CurrentCultureIgnoreCase. This is text a person types to find names written by people, so the user's culture is the sensible basis, and a prefix match would miss the useful middle words. A container without a name cannot contain the text and is hidden while text is in force; it comes back when the text is blank, because then no predicate is applied at all.

Take three containers called "Depot North", "Depot South" and "Harbour". Today all three are shown whatever the user has in mind. With NameFilter set to " depot ", the trimmed text is "depot", IndexOf gives 0 for the first two and -1 for "Harbour", so two rows remain. Setting it to "south" leaves only the second, where the match begins at index 6. Setting it to three blanks trims to nothing, the predicate is cleared and all three return.

A reload produces a view through GetDefaultView again, and a fresh view carries no predicate. If nothing were done there, the text would still sit in the box while the full list appeared. I therefore apply the text right after Items is assigned and before the option filter event is published. Because the method handles its own exceptions, a refusal by the view does not stop that event from going out.

The part that worries me most is deletion. At present the can-execute check returns whatever DeleteJobContainerCommand.CanExecute answers for SelectedItems, which is fine as long as every selected row can be seen. Once rows can be hidden, a selection made earlier may contain a container that is no longer on screen. The WPF grid probably drops hidden rows from its own selection, but how that reaches SelectedItems depends on the view, and I do not want a delete to rest on it.

With the example again: the user selects "Harbour" and then types "depot". Under the present check the answer for that selection comes straight from the shared command, so if it says yes, the button stays enabled. Under the new one, the view's predicate rejects "Harbour", the check answers false before the shared command is asked, and the button is disabled. Once the text is cleared, or a visible row alone is selected, the shared command decides as before.

I ask the view's own Filter rather than comparing names against the text a second time. If the view cannot filter, or never accepted the predicate, nothing is hidden and the check must not block anything; reading the predicate that is really in place gives that for free. It also means that with no predicate set, the answer is exactly what DeleteJobContainerCommand.CanExecute returns today. Silently removing hidden items from the selection would be the other option, but it alters state that belongs to the base class, so refusing is the more modest choice.

Compatibility looks simple. JobsView exposes a JobsViewModel through its ViewModel property, and neither the type nor its constructor's parameters change. Until something binds to NameFilter the text stays empty and the list shows what it shows now. The view still needs an input bound to the property, which is separate work. One thing to check is whether the local service hands out a shared collection: default views are per collection, so another screen wrapping the same instance would see the same narrowing.

Tests should pin down the matching: case, surrounding blanks, a match in the middle of a name, a missing name and blank text. They should also set the text before the first load and confirm that it takes effect then, reload with text in force, and count service calls to show that changing the text makes none. For deletion, the cases worth having are a hidden container in the selection, a fully visible selection, and the return to the shared command's answer after the text is cleared.

@@ -5,13 +5,16 @@
  * selection. Every load publishes ResetOptionFilterForJobViewEvent with true so that MainViewModel
  * shows the option filter again. Deletion goes through the CommandHandler's
  * DeleteJobContainerCommand with the current selection. That command's can-execute state is
- * re-evaluated on every selection change.
+ * re-evaluated on every selection change and on every change of NameFilter, which narrows the
+ * loaded containers by name without another service call.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -46,6 +49,32 @@
 
         public DelegateCommand<JobContainer> ShowDetailsCommand { get; private set; }
 
+        // Backs NameFilter and is never null.
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a container name must contain to be shown. Case and surrounding blanks are
+        /// ignored; blank text shows every loaded container. The text is kept across reloads.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (nameFilter == newFilter)
+                {
+                    return;
+                }
+
+                nameFilter = newFilter;
+                RaisePropertyChanged(() => NameFilter);
+                ApplyNameFilter();
+                // The new text may hide or reveal selected containers.
+                this.DeleteJobsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -87,7 +116,9 @@
         {
             try
             {
-                return ServiceProxy.CommandHandler.DeleteJobContainerCommand.CanExecute(base.SelectedItems);
+                // Containers hidden by the name filter must not be deleted unseen.
+                return IsSelectionShown() &&
+                    ServiceProxy.CommandHandler.DeleteJobContainerCommand.CanExecute(base.SelectedItems);
             }
             catch (Exception ex)
             {
@@ -147,6 +178,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Narrows the current Items to the containers that match NameFilter, or shows all of
+        /// them again when the text is blank. Does nothing while no list is loaded.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            try
+            {
+                ICollectionView view = Items as ICollectionView;
+                if (view == null || !view.CanFilter)
+                {
+                    return;
+                }
+
+                if (nameFilter.Trim().Length > 0)
+                {
+                    // Assigning the predicate again makes the view re-evaluate every container.
+                    view.Filter = MatchesNameFilter;
+                }
+                else if (view.Filter != null)
+                {
+                    view.Filter = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex);
+            }
+        }
+
+        private bool MatchesNameFilter(object item)
+        {
+            JobContainer jobContainer = item as JobContainer;
+            if (jobContainer == null || jobContainer.ContainerName == null)
+            {
+                return false;
+            }
+
+            return jobContainer.ContainerName.IndexOf(
+                nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsSelectionShown()
+        {
+            // The view's own predicate is asked, so a view without one hides nothing.
+            ICollectionView view = Items as ICollectionView;
+            IEnumerable selection = base.SelectedItems as IEnumerable;
+            if (view == null || view.Filter == null || selection == null)
+            {
+                return true;
+            }
+
+            foreach (object item in selection)
+            {
+                if (!view.Filter(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void LoadJobContainers(FilterOption filterOption)
         {
             try
@@ -170,6 +264,9 @@
                             ServiceProxy.LocalService.GetJobContainers());
                         break;
                 }
+
+                // A newly loaded list starts unfiltered, so the current text is applied to it.
+                ApplyNameFilter();
 
                 // Publishing true makes the option filter visible again, undoing the false that
                 // JobDetailsViewModel publishes.
